The rule tests cover sign-in from the page address with only one address shape, `id=2&username=user2`, and guest mode with only one unregistered name, `nobody`. A reader that depends on where the username parameter stands in the query would pass. So would a name check that accepts prefixes such as `user` or `user22`.

Nothing checks that the page's user is signed in again after `RestartGame`, although every scene load asks for the page address.

The tests should cover these cases and make new address variants cheap to add.

These tests drive the exhibition through `Play`, which takes a script, an optional page address and an optional service domain. The page address is how the user signs in. `UsernameIsTakenFromThePageUrl` passes `http://localhost/index.php?id=2&username=user2` and checks three things: `Text "user2"` appears in the tree, exactly one `---->8` line is logged, and `GeneralFunctions.username` ends up as `user2`. `UnknownUserGetsGuestMode` passes `http://localhost/index.php?username=nobody` and checks the guest layout.

Each rule is pinned by a single address. In the sign-in case the username is the last parameter, which is the easiest position for a hand-written query reader. Suppose the reader takes everything after `username=`. Then `?id=2&username=user2` still gives `user2`. But `?username=user2&id=2` would give `user2&id=2`. That name would be unknown, so the visitor would drop into guest mode, and the current test would never notice.

In the guest case, `nobody` shares nothing with the registered names. The tests elsewhere show `user1` and `user2` as registered. A check that matched a prefix, or used `Contains` on a list of names, would reject `nobody` and still let `user` or `user22` in.

There is a third gap. `QuitEndsAndRestartRebuildsTheScene` notes that `GetFullUrl` is called once per scene load, so a restart reads the page address again. No test asserts what comes of that second read. After `RestartGame`, the signed-in user or the guest state should be rebuilt from the page just as it was at the first load. A restart that fell back to the user from `Start` would go unseen.

The small feature I want is a way to vary the page address without copying whole tests. I will add a private `Page(query)` helper that prefixes `http://localhost/index.php?`, the host and path both tests already use. Both tests become `[Theory]` methods with `[InlineData]` rows:
- The sign-in theory takes the whole query, so parameter order is data: `id=2&username=user2`, `username=user2&id=2` and plain `username=user2`.
- The guest theory takes only the name and builds `username=` plus that name. Its rows are `nobody`, `user` and `user22`, chosen to catch the prefix and substring mistakes above.

I considered a loop over addresses inside one `[Fact]`. I prefer `[Theory]`, because a failure then names the exact address. This file runs under xunit already, and `[Theory]`/`[InlineData]` live in the `Xunit` namespace it imports, so no new using is needed.

`UsernameIsTakenFromThePageUrl` also contains a second scenario: an address with no username, where `theuser` is asked for and `GeneralFunctions.username` stays `user1`. Left inside the theory, that would run once per row with nothing to vary. I will move it unchanged into its own `[Fact]`, `StartUserStaysWithoutUsernameInThePage`, built with `Page("id=2")`. The checks stay exactly as they were:
- `d-> theuser`
- `user1`
- `Text "Guest"`

The single-`---->8` assertion stays in the theory. It now applies to every address shape, which is sharper than before.

The restart case becomes a new fact, `RestartSignsInThePageUserAgain`, with two scenarios.
- With `Page("username=user2")`, it waits three frames, presses `UIManager RestartGame`, waits three more frames and prints `UsernameText`. It then asserts `Application.LoadLevel 0`, two `ExternalCall GetFullUrl` entries, `Text "user2"`, and `GeneralFunctions.username` equal to `user2`. Three frames is the same wait the first sign-in test uses before the answer is shown.
- With `Page("username=nobody")`, it restarts and checks the guest markers already used in the guest test: `ActionMenu [inactive]`, `FakeActionMenu pos` and `Text "Guest"`. The tree is printed only after the reload, so these lines can only come from the rebuilt scene.

Two examples show the gain. For `username=user2&id=2`, today's suite never sends that address. After the change, the test expects `Text "user2"`. A reader that kept the trailing `&id=2` would print `Text "user2&id=2"`, and `Contains("Text \"user2\"")` would not match, because the character after `user2` is `&` rather than a quote. For `username=user22`, the guest theory expects `OBJ_Man1 (disabled)` and `You Are Not Registered.`. A prefix match against `user2` would sign the visitor in and leave the managers enabled.

Edge cases need some care. `GeneralFunctions.username` is static, and each row overwrites it. xunit runs the methods of one class one after another, and theory rows one after another, which the existing tests already rely on. Each assertion on the static value comes right after the `Play` that set it, so rows cannot leak into each other.

I will not add a row with an empty `username=`. The right answer there, guest or the user from `Start`, is a design decision the current lines do not settle. Pinning a guess would be wrong.

I will leave the other tests' literal addresses alone, apart from the two converted ones. The helper is meant for new rows.

The comments must follow the tests. The file header lists what is covered, so it gains the username in any position, any unregistered name and the page's user after a restart. The class comment's "sign-in from the page" gains "also after a restart". The moved comment about `theuser` stays with its scenario. The sign-in comment gains "wherever it stands among the parameters". The guest comment mentions names that only resemble registered ones.

Nothing outside the file calls these test methods. Renaming parameters or splitting the method cannot break anything, and no check is dropped or loosened.

@@ -1,16 +1,20 @@
 /*
  * Plays short scripts, some with a page address or a service domain other than the defaults. It
  * then checks the log, the printed UI tree and GeneralFunctions.username for quit and restart, UI
- * helper buttons, sign-in from the page, guest mode, failed requests and floor signs.
+ * helper buttons, sign-in from the page wherever the username parameter stands, guest mode for
+ * any unregistered name, the page's user after a restart, failed requests and floor signs.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Exhibition;
 
-// Job 18, and the rules that the jobs rest on: sign-in from the page, guest mode, an empty answer, floor ranges.
+// Job 18, and the rules that the jobs rest on: sign-in from the page (also after a restart), guest mode, an empty answer, floor ranges.
 public class RuleTests
 {
+	// Builds a page address on localhost from the query part, the way the index page is called.
+	static string Page(string query) => "http://localhost/index.php?" + query;
+
 	[Fact]
 	public void QuitEndsAndRestartRebuildsTheScene()
 	{
@@ -49,30 +53,42 @@
 		Assert.Equal(2, output.Split("InputField \"\"").Length - 1);
 	}
 
-	[Fact]
-	public void UsernameIsTakenFromThePageUrl()
+	[Theory]
+	[InlineData("id=2&username=user2")]
+	[InlineData("username=user2&id=2")]
+	[InlineData("username=user2")]
+	public void UsernameIsTakenFromThePageUrl(string query)
 	{
 		// The username parameter of the page address sets UsernameText and
-		// GeneralFunctions.username.
-		string output = Play("frame 3\ntree UsernameText\n", "http://localhost/index.php?id=2&username=user2");
+		// GeneralFunctions.username, wherever it stands among the parameters.
+		string output = Play("frame 3\ntree UsernameText\n", Page(query));
 		Assert.Contains("Text \"user2\"", output);
 		// Only the page's user is answered: the check that Start made for its own user is dropped.
 		Assert.Single(output.Split('\n'), l => l.StartsWith("---->8"));
 		Assert.Equal("user2", GeneralFunctions.username);
+	}
+
+	[Fact]
+	public void StartUserStaysWithoutUsernameInThePage()
+	{
 		// No username in the page: the name "theuser" is asked for and the one from Start stays.
-		output = Play("frame\ntree UsernameText\n", "http://localhost/index.php?id=2");
+		string output = Play("frame\ntree UsernameText\n", Page("id=2"));
 		Assert.Contains("d-> theuser", output);
 		Assert.Equal("user1", GeneralFunctions.username);
 		Assert.Contains("Text \"Guest\"", output);
 	}
 
-	[Fact]
-	public void UnknownUserGetsGuestMode()
+	[Theory]
+	[InlineData("nobody")]
+	[InlineData("user")]
+	[InlineData("user22")]
+	public void UnknownUserGetsGuestMode(string name)
 	{
-		// An unregistered username turns on guest mode: both object managers and the option button
-		// are disabled, and FakeActionMenu replaces ActionMenu.
+		// An unregistered username turns on guest mode, also when it only resembles a registered
+		// one: both object managers and the option button are disabled, and FakeActionMenu
+		// replaces ActionMenu.
 		string output = Play("frame\ntree ObjectManager\ntree ActionMenu\ntree FakeActionMenu\ntree OptionButton\ntree UsernameText\ntree SmsText\n",
-			"http://localhost/index.php?username=nobody");
+			Page("username=" + name));
 		Assert.Contains("OBJ_Man1 (disabled)", output);
 		Assert.Contains("OBJ_Man2 (disabled)", output);
 		Assert.Contains("ActionMenu [inactive]", output);
@@ -80,6 +96,24 @@
 		Assert.Contains("Button (disabled)", output);
 		Assert.Contains("Text \"Guest\"", output);
 		Assert.Contains("You Are Not Registered.", output);
+	}
+
+	[Fact]
+	public void RestartSignsInThePageUserAgain()
+	{
+		// RestartGame reloads level 0 and GetFullUrl is asked again, so the page's user is signed
+		// in once more after the reload.
+		string output = Play("frame 3\npress UIManager RestartGame\nframe 3\ntree UsernameText\n", Page("username=user2"));
+		Assert.Contains("Application.LoadLevel 0", output);
+		Assert.Equal(2, output.Split("ExternalCall GetFullUrl").Length - 1);
+		Assert.Contains("Text \"user2\"", output);
+		Assert.Equal("user2", GeneralFunctions.username);
+
+		// An unregistered page user is still a guest after the reload.
+		output = Play("frame\npress UIManager RestartGame\nframe 2\ntree ActionMenu\ntree FakeActionMenu\ntree UsernameText\n", Page("username=nobody"));
+		Assert.Contains("ActionMenu [inactive]", output);
+		Assert.Contains("FakeActionMenu pos", output);
+		Assert.Contains("Text \"Guest\"", output);
 	}
 
 	[Fact]
